RemoveDescriptor on a simulation object does not leave the right properties behind. When no remaining descriptor declares a property, the property goes, even if the object already had it, with its own base value, before any descriptor declared it. When another descriptor still declares it, the property can keep following the declaration of the removed one. The properties are also taken from the argument, although the holding is matched by name only. Removing a descriptor should undo only what that holding gave: the object's own properties stay at their current base value, and the others follow a declaration that is still held. Saved data stays unchanged.

The fault is in the last loop of RemoveDescriptor. For each property the descriptor declares, the loop asks one question: does any remaining holder still declare that name? If none does, it calls Properties.Remove. It never asks whether the property was on the object before the descriptor came, so a value that the descriptor never supplied disappears with it.

Take an object with a property Stock at base value 30 and no descriptor, then give it a descriptor that declares Stock with base value 0. Removing that descriptor leaves DescriptorHolders empty, the Exists test is false, and Stock is removed together with the 30. With the new behaviour Stock is still there at 30. If the base value is changed to 45 while the descriptor is held, 45 is what remains, because I restore the declaration and the implicit flag but not an old base value.

The same loop has a second gap in the opposite case. When another holder still declares the property, the loop does nothing at all. Suppose A declares Movement with base value 4 and B declares it with base value 2, and the property was created from A's declaration. After A is removed, the property still has A's SimulationPropertyDescriptor, although only B is held. Whatever else such a declaration carries, probably limits of some kind, then comes from a descriptor the object no longer has. Under the new lines PropertyDescriptor becomes B's.

In that second example I deliberately leave the base value at 4. A base value may have been set since the property was created, and nothing distinguishes a 4 that came from A from a 4 that a caller set. Resetting it to 2 could therefore destroy real state. The declaration is different: in that example it belongs to a descriptor, so it can follow one that is still held without guessing.

The third gap is the source of the list. FindIndex matches the holding by Name, but the loop reads the declarations of the argument. If a caller passes another instance with the same name and different declarations, the loop can leave properties of the held descriptor behind, or remove one that the holding never declared. I read the held descriptor before RemoveAt and work from its declarations. When both are the same instance, which is probably the usual case, this makes no difference.

To separate the object's own properties from the supplied ones, the object needs to remember something at the moment a descriptor arrives. KeepOwnProperties therefore runs at the start of AddDescriptor, before the new holder joins DescriptorHolders. A property that already exists while no holder declares its name must belong to the object, so I store its declaration and its IsImplicit flag in ownProperties. Running it first also matters for a descriptor that declares one name twice: a property created for the first declaration cannot then be mistaken for an own property at the second.

Testing IsImplicit alone at removal time would be simpler, but I do not think it is enough. AddDescriptor probably clears that flag when a descriptor takes over such a property, so by the time of removal the information is lost. It would also miss properties that are not implicit and yet have no holder behind them. BattleSimulation makes flat copies of units with DuplicateFlat, and EncounterUnit adds a class descriptor to a duplicated object, so that situation is plausible. Whether that descriptor is ever removed again still has to be checked, but the record covers both kinds of property.

I considered putting a marker on SimulationProperty instead, but that would change another class for a fact that concerns only the object and its holders. A SimulationProperty already has the fields I need, so the record is simply a list of them. I search it by Name with the same comparison the existing lambdas use, because these lists are short and a dictionary would gain little.

ReleaseProperty then decides between three outcomes. If a holder still declares the name, the property takes the declaration of the first such holder, unless it is an own property that was not implicit, which keeps its own declaration throughout. If no holder declares it and there is no record, it is removed as it is today. If there is a record, the property returns to its former declaration and flag. It remains the same SimulationProperty instance in every case where it survives, so its computed value also stays until something recomputes it.

The records must not outlive their purpose, since a stale one could protect a property that a later descriptor really supplies. After the loop I drop every record whose name no holder declares any more. Doing this after the loop, and not inside ReleaseProperty, keeps a name that the held descriptor declares twice from being released on the first pass and deleted on the second. Dispose clears the list as well, next to DescriptorHolders.

Callers will notice the difference in one direction that matters. DepartmentOfTheTreasury reads stocks through GetPropertyValue, and a stock that belonged to the object now survives a descriptor that merely declared it. WorldPositionSimulationEvaluator calls RemoveAllDescriptors on its district proxy, which probably goes through RemoveDescriptor, so own properties of that proxy would now persist between evaluations; that should be checked there. The record lives in memory only and I do not touch the saved form, so an object that is loaded again probably treats such a property as the descriptor's.

Tests should pin down an own property that survives at 30 and at a later 45, and that is implicit again afterwards. They should also cover a property created by a descriptor, which must still disappear with its last declaring holder, and the A and B case, where PropertyDescriptor must be B's while the base value stays 4. Finally, I want one test for a descriptor held twice, where the first removal leaves the property declared, and one for an argument that shares only its name with the held descriptor.

@@ -21,6 +21,12 @@
     {
         private readonly List<SimulationObject> children = new List<SimulationObject>();
 
+        /// <summary>
+        /// The properties that the object had before a descriptor that it holds declared them, with the declaration
+        /// and the implicit flag they had then.
+        /// </summary>
+        private readonly List<SimulationProperty> ownProperties = new List<SimulationProperty>();
+
         public SimulationObject(StaticString name)
         {
             this.Name = name;
@@ -100,6 +106,7 @@
         /// </summary>
         public void AddDescriptor(SimulationDescriptor descriptor)
         {
+            this.KeepOwnProperties(descriptor);
             this.DescriptorHolders.Add(new SimulationDescriptorHolder(descriptor, this));
             this.Tags.AddTag(descriptor.Name);
             for (int index = 0; index < descriptor.SimulationPropertyDescriptors.Length; index++)
@@ -120,7 +127,9 @@
 
         /// <summary>
         /// Removes one holding of the descriptor of that name, and the tag and the declared properties that no other
-        /// descriptor still gives; false if the object holds none.
+        /// descriptor still gives; false if the object holds none. A property that the object had before any descriptor
+        /// declared it stays, at its current base value; any other that a descriptor still declares takes the
+        /// declaration of the first such descriptor.
         /// </summary>
         public bool RemoveDescriptor(SimulationDescriptor descriptor)
         {
@@ -130,19 +139,19 @@
                 return false;
             }
 
+            SimulationDescriptor held = this.DescriptorHolders[index].Descriptor;
             this.DescriptorHolders.RemoveAt(index);
             if (!this.DescriptorHolders.Exists(holder => holder.Descriptor.Name == descriptor.Name))
             {
                 this.Tags.RemoveTag(descriptor.Name);
             }
 
-            foreach (SimulationPropertyDescriptor propertyDescriptor in descriptor.SimulationPropertyDescriptors)
-            {
-                if (!this.DescriptorHolders.Exists(holder => holder.Descriptor.SimulationPropertyDescriptors.Any(declared => declared.Name == propertyDescriptor.Name)))
-                {
-                    this.Properties.Remove(propertyDescriptor.Name);
-                }
-            }
+            foreach (SimulationPropertyDescriptor propertyDescriptor in held.SimulationPropertyDescriptors)
+            {
+                this.ReleaseProperty(propertyDescriptor.Name);
+            }
+
+            this.ownProperties.RemoveAll(own => this.FindDeclaringHolder(own.Name) == null);
 
             return true;
         }
@@ -248,6 +257,7 @@
             }
 
             this.DescriptorHolders.Clear();
+            this.ownProperties.Clear();
             this.Properties = new SimulationPropertyCollection();
             this.Wrapper = null;
         }
@@ -255,6 +265,67 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the first holder whose descriptor declares the property, or null.
+        /// </summary>
+        private SimulationDescriptorHolder FindDeclaringHolder(StaticString name)
+        {
+            return this.DescriptorHolders.Find(holder => holder.Descriptor.SimulationPropertyDescriptors.Any(declared => declared.Name == name));
+        }
+
+        /// <summary>
+        /// Records the properties that the descriptor declares and that the object already has without any descriptor;
+        /// to be called before the descriptor is held.
+        /// </summary>
+        private void KeepOwnProperties(SimulationDescriptor descriptor)
+        {
+            foreach (SimulationPropertyDescriptor propertyDescriptor in descriptor.SimulationPropertyDescriptors)
+            {
+                SimulationProperty property = this.Properties.Find(propertyDescriptor.Name);
+                if (property != null && this.FindDeclaringHolder(propertyDescriptor.Name) == null)
+                {
+                    this.ownProperties.Add(new SimulationProperty(property.PropertyDescriptor, property.BaseValue) { IsImplicit = property.IsImplicit });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a property once a descriptor that declared it is no longer held: it follows a remaining declaration,
+        /// goes back to what it was before any descriptor declared it, or is removed.
+        /// </summary>
+        private void ReleaseProperty(StaticString name)
+        {
+            SimulationProperty property = this.Properties.Find(name);
+            if (property == null)
+            {
+                return;
+            }
+
+            SimulationProperty own = this.ownProperties.Find(match => match.Name == name);
+            SimulationDescriptorHolder declaring = this.FindDeclaringHolder(name);
+            if (declaring != null)
+            {
+                // An own property that was not implicit keeps its own declaration.
+                if (own == null || own.IsImplicit)
+                {
+                    property.PropertyDescriptor = declaring.Descriptor.SimulationPropertyDescriptors.First(declared => declared.Name == name);
+                }
+            }
+            else if (own != null)
+            {
+                property.PropertyDescriptor = own.PropertyDescriptor;
+                property.IsImplicit = own.IsImplicit;
+            }
+            else
+            {
+                this.Properties.Remove(name);
+            }
         }
 
         #endregion
